The attribute connection string only carries a fixed set of keys, so a connection that needs one more driver attribute has to have it glued on by hand. Let callers supply extra key/value attributes when building the string, while the existing call keeps returning exactly what it does today.

The string is one hard-wired concatenation: compression, driver, protocol and connection options are joined with ";" and the expression stops at Conopts. Nothing in it accepts another attribute. Someone who needs one must either append text to the result, repeating the separator and "=" conventions outside this class, or smuggle it into the Conopts value, which is meant for something else.

I want a second form of createAttributesConnectionString that takes the extra attributes, starts from the string the parameterless form returns, and appends each pair through createKeyValuePairString. That keeps the formatting in one place. A property holding the extras would also work, but it adds state to an object that is probably saved, and I don't want to touch what is stored. A sequence of pairs rather than a dictionary parameter keeps the order in the caller's hands, and a dictionary with string keys and values can still be passed.

Take Conopts set to "(DRIVER=SYSCAT)". Today the result ends in "CONOPTS=(DRIVER=SYSCAT)" and there is no way to ask for more. With one pair, TIMEOUT and "30", the new form ends in "CONOPTS=(DRIVER=SYSCAT);TIMEOUT=30". With an empty sequence the loop adds nothing, so the result equals the parameterless one, with no trailing separator.

Keys and values go in unescaped, so a ";" inside a value splits it, and that stays the caller's responsibility. A key such as DRIVER that is already present appears a second time instead of being replaced; which one wins is up to the driver, so the comment should say so plainly. The service that constructs these objects is unaffected, because the constructor does not change. Tests should pin the unchanged parameterless result, the empty sequence, two pairs in their given order, and a repeated key. The only other need is the generic collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using FendeVel.Unity.Common.Objects;
 using FendeVel.Unity.Serializer;
@@ -103,6 +104,23 @@
         }
 
         /// <summary>
+        /// The same string as <see cref="createAttributesConnectionString()"/>, followed by the given
+        /// attributes as ";key=value" pairs in the order they are passed. Keys and values are inserted
+        /// as-is, and a key that is already in the string is appended again rather than replaced.
+        /// </summary>
+        public string createAttributesConnectionString(IEnumerable<KeyValuePair<string, string>> additionalAttributes)
+        {
+            string connectionString = createAttributesConnectionString();
+
+            foreach (KeyValuePair<string, string> attribute in additionalAttributes)
+            {
+                connectionString += ";" + createKeyValuePairString(attribute.Key, attribute.Value);
+            }
+
+            return connectionString;
+        }
+
+        /// <summary>
         /// The value is turned into text through string concatenation, so an int such as 0 becomes
         /// "0" and null becomes "".
         /// </summary>
